PowTuple only computes a power when both operands are floating-point. For any other pair, such as two integral operands, it reports the left operand's value as the result, so 2 ** 10 looks like 2, and nothing tells a reader of the tuple that this value is not a real power.

Code that builds the tuple should be able to say which value to report for such pairs. Code that reads the tuple should be able to ask whether its latest propagated value was computed or only stands in. Tuples built the way they are today must keep reporting the same values.

The weakness sits in the branch of propagateValues that chooses the result. When operand0 and operand1 are both AptFloatingPointDomain, the result comes from doPOW. In every other case the result is operand0, and the comment beside that assignment already admits that this is not the right thing. The value then goes to setResultValue exactly as a computed one would, so the difference between a power and a copy of the left operand is lost at that point.

Two inputs show the effect. With an integral left operand of 2 and an integral right operand of 10, the present code reports 2, although the power is 1024. With a floating-point left operand of 2.5 and an integral right operand of 2, the type test fails because of the right operand alone, and the result is 2.5 instead of 6.25. An analysis that trusts either value can draw a wrong conclusion about the code after the expression, for example that a comparison is always false.

The ideal cure would be to compute the power for every operand type. I am not attempting that here. It would need an integral counterpart of doPOW, or a conversion from integral to floating-point domains, and whether the value classes offer either still has to be checked. It would also raise questions about overflow and rounding that belong in those classes and not in this tuple.

What this tuple can do is stop deciding alone. The code that constructs it probably knows the type of the expression, and so is in a better position to choose a safe value, such as one covering the whole range of that type. I therefore want a second constructor that takes an AptValueDomain, called unsupportedResult, after the four existing parameters. When that value is present and the operands are not both floating-point, it becomes the result. With the integral 2 and 10 and a supplied full-range value, the tuple then reports the full range instead of 2. With two floating-point operands, doPOW still supplies the result and the supplied value is ignored.

The existing four-parameter constructor stays, and it delegates to the new one with null. Null means that nothing was supplied, and in that case the last branch still picks operand0. The integral 2 and 10 keep giving 2 for a tuple built that way, and the 2.5 and 2 pair keeps giving 2.5. I considered changing the default to something more conservative, but that would alter results for every present user, and this class has no obvious way to make such a value by itself.

Supplying a value does not help a reader who received the tuple from elsewhere, so the tuple should also answer whether its value is a stand-in. I add isStandInResult for this. It returns true for both fallback cases, the supplied value and the left operand's value, because neither was computed from the two operands. Comparing the result with the left operand from outside would not be a substitute: 1.0 ** 5.0 legitimately equals its left operand, and a supplied value need not resemble the left operand at all.

The timing of that flag needs some care. propagateValues returns early when voidValues is true, and on that path it never reaches setResultValue. I set the flag only where a result is chosen, so it always describes the last value this method set, and an early return leaves it alone. Before any propagation has set a result it is false, and the method comment says so. I also assign it just before setResultValue is called, because that call may let other tuples look at this one, and they should not see a new value with an old flag.

Order matters in the constructor as well. The new constructor stores unsupportedResult before it calls setupOperands, so the tuple is fully configured if attaching the operands leads to any work on it. The field is readonly, which keeps the choice fixed for the life of the tuple; repeated propagation over the same unsupported pair therefore always gives the same supplied value. Passing one value object to several tuples should be as safe as the present fallback, which already hands the left operand's own value object to setResultValue.

constrain is empty and stays so. A stand-in result says nothing reliable about the operands, so there is nothing to narrow from it. The comments do have to follow the new behaviour: the description at the top says that the left operand's value is always the alternative, which is now true only when nothing was supplied, and the comments on propagateValues and the existing constructor should state the rule too.

Tests should pin down both constructors. With four arguments, an integral pair and a mixed pair must each report the left operand's value and answer true from isStandInResult. With a supplied value, the same pairs must report that value and also answer true. Two floating-point operands must give the doPOW result and answer false under either constructor. A last case should check that the answer is false on a freshly built tuple, and that a propagation with void operands does not change it.

@@ -1,8 +1,9 @@
 /*
  * Computes exponentiation of a left and a right operand going forward only. When both operand
- * values are floating-point, the result comes from doPOW on the left one. Otherwise the left
- * operand's value is taken as the result. constrain is empty, so a known result never narrows
- * either operand.
+ * values are floating-point, the result comes from doPOW on the left one. Otherwise a stand-in is
+ * used: the value supplied at construction or, if there is none, the left operand's value.
+ * isStandInResult tells the two kinds of result apart. constrain is empty, so a known result never
+ * narrows either operand.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -22,6 +23,15 @@
  */
 public class PowTuple : ExprTuple
 {
+    /**
+     * The result to report when the operands are not both floating-point, or null to report the
+     * left operand's value.
+     */
+    private readonly AptValueDomain unsupportedResult;
+
+    /** True if the last result set by propagateValues was a stand-in, not a computed power. */
+    private bool standInResult;
+
     /** Provide a mnemonic name for this tuple.
      * @return the name for this tuple
      */
@@ -31,7 +41,8 @@
     }
 
     /**
-     * Update the resultValue and referenceResponseSet.
+     * Update the resultValue and referenceResponseSet. Operands that are not both floating-point
+     * give a stand-in result, which isStandInResult reports.
      */
     public override void propagateValues()
     {
@@ -43,11 +54,16 @@
             return;
         AptValueDomain result;
         // Both operands must be floating-point. A mixed pair, such as an integral left and a
-        // floating-point right, takes the fallback branch.
-        if (operand0 is AptFloatingPointDomain && operand1 is AptFloatingPointDomain)
+        // floating-point right, is unsupported and gets a stand-in.
+        bool supported = operand0 is AptFloatingPointDomain && operand1 is AptFloatingPointDomain;
+        if (supported)
             result = ((AptFloatingPointDomain)operand0).doPOW((AptFloatingPointDomain)operand1);
-        else  // unsupported types
+        else if (unsupportedResult != null)
+            result = unsupportedResult;
+        else  // unsupported types and no value supplied for them
             result = operand0; // this is not the right thing but we don't do the right thing anywhere
+        // Set the flag first, so that it already matches the result when the result is published.
+        standInResult = !supported;
         setResultValue(result);
     }
 
@@ -64,6 +80,17 @@
     }
 
     /**
+     * Tell whether the last result set by propagateValues only stands in for the power, because
+     * the operands were not both floating-point. A propagation that sets no result leaves the
+     * answer as it was.
+     * @return true for a stand-in, false for a computed power or if no result has been set yet
+     */
+    public virtual bool isStandInResult()
+    {
+        return standInResult;
+    }
+
+    /**
      * Get a numerical code for this class.
      * @return an integer, constant code for this class
      */
@@ -72,7 +99,8 @@
         return 64;
     }
 
-    /** Build this PowTuple.
+    /** Build this PowTuple. The left operand's value stands in for the result when the operands
+     * are not both floating-point.
      *
      * @param leftOperand the left operand of the powom
      * @param rightOperand the right operand of the powom
@@ -80,8 +108,23 @@
      * @param associatedObject the corresponding AptExpression
      */
     public PowTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, AptExpression associatedObject)
+        : this(leftOperand, rightOperand, prevTuple, associatedObject, null)
+    {
+    }
+
+    /** Build this PowTuple with a chosen result for operands that are not both floating-point.
+     *
+     * @param leftOperand the left operand of the pow
+     * @param rightOperand the right operand of the pow
+     * @param prevTuple the Tuple preceding this in basic block
+     * @param associatedObject the corresponding AptExpression
+     * @param unsupportedResult the stand-in result, or null to use the left operand's value
+     */
+    public PowTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, AptExpression associatedObject,
+        AptValueDomain unsupportedResult)
         : base(prevTuple, associatedObject)
     {
+        this.unsupportedResult = unsupportedResult;
         // The left operand becomes operand 0 and the right operand becomes operand 1, the order
         // propagateValues reads them in.
         setupOperands(leftOperand, rightOperand);
